The item box's odds cannot be tuned without changing code. How often a box stays in the stage, how high the roll must go for a special reward, and the share each special reward gets are all fixed numbers. The special draw also assumes seven rewards: a shorter list can fail, and anything past the seventh never drops. Let designers set all three odds per box in the Inspector, for however many rewards are assigned. When no special reward can be drawn, the box should give the default one. Boxes left alone must keep today's odds.

Three separate decisions shape what a box does, and each is a literal in the code. Start destroys the object when a roll of 0 to 19 is above 10. Init compares a sum of five rolls with 600 to choose between defaultreward and the special list. The special branch then walks a ladder of comparisons at 15, 30, 45, 60, 75 and 90. The prefabs handed out are serialized fields, so a designer can change what drops but not how often it drops.

The ladder is the most awkward of the three. Each rung pairs a cumulative bound with a fixed index into rewards, so giving one reward a larger share means shifting every bound after it. It also ties the code to exactly seven entries. The array is resizable in the Inspector, yet nothing there suggests that its length matters.

Take a box with only three rewards assigned. If the special branch rolls 50, the present code passes the tests at 15, 30 and 45, stops at 60 and reads rewards[3], which is out of range and throws. Any roll from 45 up does the same. With nine rewards nothing throws, but the entries at indices 7 and 8 are never chosen, because the last rung always reads rewards[6].

I want the special draw driven by a list of weights matched to rewards by index. The box adds up the weights of the entries it has, rolls below that sum, and subtracts weights in order until the remainder goes negative. Weights suit this better than exposing the cumulative bounds, since a designer can change one number without recalculating the others, and they need not add up to 100.

The alternative I consider is a small serializable type that pairs a prefab with its weight. It would make mismatched lengths impossible, but it changes the shape of rewards, and prefabs that already hold a plain GameObject array there would probably lose their assignments. A parallel array next to the existing one leaves that data alone. The cost is that the two lists can differ in length, so the lookup has to define what that means.

My rule is that an entry without a weight counts as 0, and so does one with a negative weight. For nine rewards and the seven default weights, the last two entries still never drop, as today, until someone adds weights for them. For three rewards only the first three weights are summed, which gives 45, and each reward gets an equal third. That case stops throwing, which is a deliberate difference.

If every usable weight is 0, or rewards is empty, there is nothing special to hand out. The roll is then Random.Range(0, 0), for which Unity returns the lower bound, no subtraction takes the remainder below zero, and the method ends by returning defaultreward. The box has to hold something, because opening it activates rewardItem straight away, and the ordinary reward is the least surprising choice. It also gives designers a plain way to switch special rewards off for one box.

The default weights are 15 six times and then 10, so they sum to 100 and the roll still covers 0 to 99. For a roll of 92, the present code fails every comparison up to 90 and takes rewards[6]. With weights, 92 less six times 15 leaves 2, and taking off 10 gives -8, so index 6 is chosen again. A roll of 15 sits on a boundary: today it fails the first test and takes rewards[1], and with weights the first subtraction leaves 0, which is not negative, so the second entry wins as well.

For survival I keep the roll over twenty values and expose how many of them let the box stay, with 11 as the default. The comparison becomes "at or above surviveOdds", so a roll of 10 keeps the box and a roll of 11 destroys it, exactly as the present test does. A setting of 0 removes every box and 20 keeps every box, which is useful when laying out a stage. Values outside that span act like the nearest end, so I see no need for clamping. A percentage might read better in the Inspector, but 11 in 20 would then need a different roll, and I prefer to keep the same draw.

For the special branch I expose only the threshold and leave the five rolls of 0 to 199 as they are. Their sum runs from 0 to 995 and clusters around 497.5, so the threshold does not translate directly into a percentage, and the comment beside the sum should keep explaining that. A threshold of 0 makes every box special, and anything above 995 makes none special. With the default, the worked example of 610 still lands in the special branch.

Existing boxes matter most here. Unity keeps a field's initializer when a prefab holds no saved value for it, so boxes saved before these fields exist pick up 11, 600 and the seven weights. I also know that the stage's scene table builds the ItemBox prefab from its component types and that the stage tests place a box. Both refer only to the class and the prefab name, so they need no change. The new fields are private, so other classes gain nothing to depend on.

Because the default rolls keep their ranges and their order, a fixed random seed should give the same box and the same reward as before. Several comments do need to move with the code. The class summary says the box survives about half the time, and the notes in Start and Init quote the literal bounds, so each should describe the setting and mention its default. The requirement for at least seven entries goes away altogether.

A test should first pin the defaults: with seven rewards, special rolls of 0, 14, 15, 89, 90 and 99 give indices 0, 0, 1, 5, 6 and 6. It should then cover nine rewards with two extra weights of 5, where the sum is 110 and a roll of 104 gives index 7. Three rewards with the default weights should never throw, and all-zero weights should give the default reward. For survival, settings of 0 and 20 are the cases to check, since they do not depend on the roll.

@@ -1,5 +1,7 @@
 /*
- * Item box that survives its start about half the time and then rolls a hidden reward in advance.
+ * Item box that by default survives its start about half the time and then rolls a hidden reward
+ * in advance. The survival odds, the threshold for a special reward and the weight of each special
+ * reward can be set per box in the Inspector.
  * Touching it plays the open animation, moves the reward under spawner and tweens it out with its
  * collider off until TriggerEventFinish turns the collider back on. Once the reward becomes
  * inactive after being collected, Update switches the box to its blank animation.
@@ -12,6 +14,16 @@
     private GameObject[] rewards;
     [SerializeField]
     private GameObject defaultreward;
+    // Share of each entry in rewards, matched by index. The weights need not add up to 100.
+    [SerializeField]
+    private int[] rewardWeights = { 15, 15, 15, 15, 15, 15, 10 };
+    // Sum of the five rolls in Init from which the box holds a special reward. 0 makes every box
+    // special and anything above 995 makes none special.
+    [SerializeField]
+    private int specialThreshold = 600;
+    // How many times in 20 the box remains in the stage. 0 removes every box and 20 keeps them all.
+    [SerializeField]
+    private int surviveOdds = 11;
     private GameObject rewardItem;
     [SerializeField]
     private GameObject spawner;
@@ -23,9 +35,9 @@
 
     void Start()
     {
-        // Random.Range(0, 20) gives 0 to 19. Values 11 to 19 (9 of 20) destroy the box, so it
-        // remains 11 times in 20.
-        if (Random.Range(0, 20) > 10)
+        // Random.Range(0, 20) gives 0 to 19. Values from surviveOdds up destroy the box, so with
+        // the default of 11 it remains 11 times in 20.
+        if (Random.Range(0, 20) >= surviveOdds)
         {
             Destroy(this.gameObject);
             return;
@@ -59,56 +71,56 @@
         gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
         // The sum of five rolls of 0 to 199 ranges from 0 to 995 with a mean of 497.5. A sum of
-        // 600 or more picks a special reward and anything lower gives defaultreward; for example,
-        // 150+90+180+120+70 = 610 takes the special branch.
+        // specialThreshold or more picks a special reward and anything lower gives defaultreward;
+        // for example, 150+90+180+120+70 = 610 takes the special branch at the default of 600.
         int randA = Random.Range(0, 200);
         int randB = Random.Range(0, 200);
         int randC = Random.Range(0, 200);
         int randD = Random.Range(0, 200);
         int randE = Random.Range(0, 200);
         int total = randA + randB + randC + randD + randE;
-        if (total < 600)
+        if (total < specialThreshold)
         {
             rewardItem = Instantiate(defaultreward) as GameObject;
         }
         else
         {
-            // rand runs from 0 to 99. Indices 0 to 5 each cover 15 values and index 6 covers 90 to
-            // 99, so rewards needs at least seven entries.
-            int rand = Random.Range(0, 100);
-            if (rand < 15)
-            {
-                rewardItem = Instantiate(rewards[0]) as GameObject;
-            }
-            else if (rand < 30)
-            {
-                rewardItem = Instantiate(rewards[1]) as GameObject;
-            }
-            else if (rand < 45)
-            {
-                rewardItem = Instantiate(rewards[2]) as GameObject;
-            }
-            else if (rand < 60)
-            {
-                rewardItem = Instantiate(rewards[3]) as GameObject;
-            }
-            else if (rand < 75)
-            {
-                rewardItem = Instantiate(rewards[4]) as GameObject;
-            }
-            else if (rand < 90)
-            {
-                rewardItem = Instantiate(rewards[5]) as GameObject;
-            }
-            else
-            {
-                rewardItem = Instantiate(rewards[6]) as GameObject;
-            }
+            rewardItem = Instantiate(PickReward()) as GameObject;
         }
         // The reward stays inactive until the box opens; Update later checks activeSelf to tell
         // when the reward has been collected.
         rewardItem.SetActive(false);
 
+    }
+    // Draws a special reward by weight. With seven rewards and the default weights rand runs from
+    // 0 to 99: indices 0 to 5 each cover 15 values and index 6 covers 90 to 99.
+    private GameObject PickReward()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            totalWeight += GetWeight(i);
+        }
+        int rand = Random.Range(0, totalWeight);
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            rand -= GetWeight(i);
+            if (rand < 0)
+            {
+                return rewards[i];
+            }
+        }
+        // Reached only when no entry has a weight above 0.
+        return defaultreward;
+    }
+    // An entry of rewards with no weight or a negative one counts as 0 and is never drawn.
+    private int GetWeight(int index)
+    {
+        if (index >= rewardWeights.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, rewardWeights[index]);
     }
     public override void TriggerEvent()
     {
